The maintenance dialog refuses to save a description shorter than 50 characters, but the user only learns this from a warning after pressing save. While typing, the dialog should show the current length and the required minimum. The save rule itself must not change.

The save handler compares tbxNoteFunzionali.Text.Length with 50 and shows a warning when the text is shorter. The warning states the minimum but not how much has been typed, so someone who is a few characters short has to guess, add some words and press save again. The form already knows the length at every keystroke; it just never shows it.

I put the count in the caption of groupBox4, the box titled "Descrizione intervento", because that needs no new control and no layout change. Another option is to disable the save button until the text is long enough, but that hides the reason and takes away the existing warning. The limit becomes a private constant read by both the check and the caption, so the two cannot disagree. The warning text keeps its own written 50, so anyone who changes the limit later has to update that sentence too.

TextChanged does not fire for a box that starts empty, so the constructor also calls the handler once after InitializeComponent. Text assigned from code raises the event as well, so a record opened for editing should probably show its count straight away. The caption uses the same Text.Length as the check: spaces count, and a line break in the box counts as two characters, exactly as they do when saving. The constructor still takes no arguments, so callers that create the dialog and then set IdImpianto and impianto are unaffected.

With a 49-character description, today the caption stays "Descrizione intervento" and saving is refused. With the change the caption reads "Descrizione intervento (49 caratteri, minimo 50)" and saving is still refused. One more character turns the count to 50 and the length check passes, as it does now. A test should pin the caption at 0, 49 and 50 characters, and check that the refusal still falls between 49 and 50.

@@ -32,9 +32,25 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Minimum description length, used by the save check and by the counter in the caption.
+        /// </summary>
+        private const int LunghezzaMinimaNote = 50;
+
         public FormNuovaAssistenza()
         {
             InitializeComponent();
+            this.tbxNoteFunzionali.TextChanged += new EventHandler(this.tbxNoteFunzionali_TextChanged);
+            // An empty box raises no TextChanged, so the first caption is set here.
+            this.tbxNoteFunzionali_TextChanged(this.tbxNoteFunzionali, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the current description length and the required minimum in the group box caption.
+        /// </summary>
+        private void tbxNoteFunzionali_TextChanged(object sender, EventArgs e)
+        {
+            this.groupBox4.Text = string.Format("Descrizione intervento ({0} caratteri, minimo {1})", this.tbxNoteFunzionali.Text.Length, LunghezzaMinimaNote);
         }
 
         private void btnIndietro_Click(object sender, EventArgs e)
@@ -64,7 +80,7 @@
             }
             // Example: a 49-character description passes the empty check above but is rejected
             // here; 50 characters is accepted.
-            if (this.tbxNoteFunzionali.Text.Length < 50)
+            if (this.tbxNoteFunzionali.Text.Length < LunghezzaMinimaNote)
             {
                 MessageBox.Show("La descrizione intervento minima è di 50 caratteri)", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
